The device picked in the header is forgotten whenever the shell is built again. On every launch, and whenever the app builds a fresh shell for its window, the header falls back to the first connected device, or else the first listed one. Someone who works with one particular device has to pick it again each time, and the open device page follows the wrong device until they do. The header should come back to the device it last showed, as long as that device is still listed. If it is no longer listed, today's fallback should apply.

Today the header's device lives only in the `_selectedDevice` field of one shell instance. The constructor fills it with `UserSettings.Instance.DeviceList.FirstOrDefault(d => d.Connected) ?? UserSettings.Instance.DeviceList.FirstOrDefault()`. Nothing a user picked earlier plays any part in that choice. The shell is built fresh at launch, and the app also builds a new `AppShell` for an existing window. Either way the choice from the popup, from `OpenDesignsForDeviceAsync` or from the Wi-Fi set-up flow is lost. The comment on the static fields already says a recreated shell takes over the same USB scan. The selection is one piece of shell state that does not survive.

This is more than cosmetic. The setter calls `HandPort`, and `OnContentAppearing` pushes `SelectedDevice.Key` into the `Port` of the gallery, LED, affirmations, designs and plugins pages whenever they are opened without a port. So a forgotten selection means those pages open on a device the user did not choose.

I want the shell to remember the key of the selected device and to look for it first when it starts. The key is the right thing to store. It is what `DeviceModel.Key` already provides, and it is what the pages receive as their port and what `GoToAsync` puts into `port=`. I will not store the model itself or an index into the list. An index shifts when devices are added or removed. The model is already persisted by `UserSettings`, and I must not change that stored format.

The storage is MAUI's `Preferences.Default`. The file already relies on MAUI's implicit namespaces for `MainThread`, so `Preferences` comes from the same place with no new import. The value sits under a new key of its own, so no existing setting changes meaning. I could instead add a field to `UserSettings`, but that class lives elsewhere and its saved shape may matter to other code. A separate preference also keeps the whole feature inside the shell, which is the class that owns the selection.

The write belongs in the `SelectedDevice` setter, because every path goes through it: the device popup, `OpenDesignsForDeviceAsync`, `RefreshDeviceList`, the scan handler when nothing is selected, and the Wi-Fi set-up page that assigns `SelectedDevice` directly. Putting it there means no caller has to remember to save. When the value is null, which happens only when the device list is empty, the preference is removed. That way a stale key does not linger.

The read happens once, in the constructor. A small helper takes the stored key and returns the listed device whose `Key` equals it. It returns null when nothing is stored or no listed device matches. If it returns null, the constructor falls through to the existing expression unchanged. I match against `DeviceList` with `Key` directly rather than going through `GetDeviceModel`. The file only ever calls that method with a port name, so I would rather compare on `Key` myself than rely on how it looks devices up.

There is an ordering question. Should the remembered device win only when it is connected? I decided it wins whenever it is listed. At startup a USB device has no serial connection yet, because the shared scan has not reported, so `Connected` tells me little about what the user wants. If the stored device did not win in that case, someone who always works on their USB device would be moved to a Wi-Fi device at every launch. The scan then connects the remembered device within its first pass, and the header already shows it. If the remembered device really is gone from the list, the helper returns null and the old fallback picks a connected device as before.

Here is a concrete case. The list holds A, a Wi-Fi device with `Connected` true, and B, a USB device keyed "COM3" and not yet connected. The user picks B. Under the present lines a new shell shows A, and a designs page opened from the menu gets A's key as its port. Under the new lines, picking B stores "COM3". The next shell finds B by that key, shows it, and the designs page gets "COM3".

A second case covers a removed device. The stored key is "COM7", but that device was deleted in another flow without `RefreshDeviceList` being called. The helper finds no match, so the constructor picks A through the existing `FirstOrDefault(d => d.Connected)`. The setter then stores A's key, which replaces the stale value.

Some edge cases need thought. The constructor assigns `SelectedDevice` on every build, so it also writes the preference every time. That rewrites the same key, or the fallback's key, which is harmless. `RefreshDeviceList` still falls back to `FirstOrDefault()` when the selection disappears, and that fallback is now remembered too. I think that is correct, since it is what the header shows. For USB devices the key is the port name. If the same port later belongs to a different board, the header follows the port. The device list itself has the same limit, so I am not making it worse. The popup, `NavigateAfterDeviceAddedAsync` and the pages see no difference in what they receive.

Nothing else in the file has to change. The scan handler's `shell.SelectedDevice == null` check still only selects a device when nothing is selected. `HandPort` and the query handling work off `SelectedDevice` as before. A short summary on `SelectedDevice` will say that it is kept across launches, so that whoever next touches the setter knows why the preference write is there.

For tests, three things should hold. A shell built after selecting a listed, disconnected device comes up with that same device, even when another device is connected. A stored key that matches no listed device gives exactly the old fallback, and the preference is then overwritten with that fallback's key. Setting the selection to null, with an empty list followed by `RefreshDeviceList`, removes the stored key, so a later shell does not try to restore it.

@@ -16,6 +16,8 @@
 	private static readonly ObnoZaManager SharedManager = new();
 	private static readonly HashSet<string> Connecting = [];
 	private static bool _started;
+	/// <summary>Preference that holds the key of the device last shown in the header.</summary>
+	private const string SelectedDeviceKeyPreference = "AppShell.SelectedDeviceKey";
 
 	private DeviceModel? _selectedDevice;
 	private bool _portGiven;
@@ -39,7 +41,10 @@
 		foreach (var content in Items.SelectMany(i => i.Items).SelectMany(s => s.Items))
 			content.Appearing += OnContentAppearing;
 
-		SelectedDevice = UserSettings.Instance.DeviceList.FirstOrDefault(d => d.Connected) ?? UserSettings.Instance.DeviceList.FirstOrDefault();
+		// The device picked last, in an earlier run or an earlier shell, comes back while it is listed.
+		SelectedDevice = RememberedDevice()
+			?? UserSettings.Instance.DeviceList.FirstOrDefault(d => d.Connected)
+			?? UserSettings.Instance.DeviceList.FirstOrDefault();
 
 		if (!_started)
 		{
@@ -52,12 +57,17 @@
 
 	public ObnoZaManager ObnoZaManager => SharedManager;
 
+	/// <summary>
+	/// The device the header shows. Its key is remembered, so that the next shell, also after a
+	/// restart, shows the same device while it is still listed.
+	/// </summary>
 	public DeviceModel? SelectedDevice
 	{
 		get => _selectedDevice;
 		set
 		{
 			_selectedDevice = value;
+			RememberSelection(value);
 			OnPropertyChanged();
 			HandPort(value);
 		}
@@ -86,6 +96,24 @@
 	{
 		if (SelectedDevice == null || !UserSettings.Instance.DeviceList.Contains(SelectedDevice))
 			SelectedDevice = UserSettings.Instance.DeviceList.FirstOrDefault();
+	}
+
+	/// <summary>The listed device whose key was remembered last, or null when none is.</summary>
+	private static DeviceModel? RememberedDevice()
+	{
+		var key = Preferences.Default.Get<string?>(SelectedDeviceKeyPreference, null);
+		if (key == null)
+			return null;
+		return UserSettings.Instance.DeviceList.FirstOrDefault(d => d.Key == key);
+	}
+
+	/// <summary>Keeps the key of the header's device for the next shell; forgets it when there is none.</summary>
+	private static void RememberSelection(DeviceModel? device)
+	{
+		if (device == null)
+			Preferences.Default.Remove(SelectedDeviceKeyPreference);
+		else
+			Preferences.Default.Set(SelectedDeviceKeyPreference, device.Key);
 	}
 
 	protected override void OnNavigating(ShellNavigatingEventArgs args)
